The physics outline of the city02 vehicle is hard to adjust safely. Neighbouring convex pieces meet at common corners, yet each piece spells out its own copy of those coordinates, and one corner is written three times. Nudging the shape in one piece and missing another leaves a gap or an overlap in the collision hull, with nothing to signal it. Rework the outline so that every corner common to several pieces is stated once and the pieces cannot drift apart. The resulting fixtures must stay exactly as they are today: same shapes, order, scaling and density.

CreateVertices describes the hull as six convex pieces, and each piece follows the same routine: make a Vertices list, add corners multiplied by scale, wrap the list in a PolygonShape with density 1, and create a fixture on the body. The routine is fine, but the coordinates are the part that worries me. The six pieces hold 28 corner entries between them, and those entries describe only 18 distinct points.

Nine points belong to more than one piece. Eight of them appear twice, and (5.06, 1.59) appears three times: in the central piece, in the nose piece after it and in the small triangle that joins the two. Nothing in the code ties these copies together. The comments mention some of the common edges, but a comment does not stop anybody from changing one literal and forgetting its twin.

Suppose someone raises the base of the bonnet from (5.06, 1.59) to (5.06, 1.8) and does it only in the central piece. At scale 1 the central piece then ends at 1.8, while the nose piece and the joining triangle still use 1.59. The code compiles, six fixtures are still created, and the pieces no longer meet at that corner. Depending on the direction of the move, the result is a sliver of overlap or a notch that other bodies can catch on. It would be a nuisance to trace back from how the car behaves.

So the seam has to be stated in one place. I give each of the nine common corners a private static readonly Vector2 at the top of the class, named after its spot on the car: TailCorner, TailFoot, RearArchTop, RearShoulder, SillFront, BonnetBase, FrontArchTop, RoofFront and RoofRear. With the same bonnet tweak made on BonnetBase, all three pieces pick up 1.8 together and still agree at that point.

The other nine corners each belong to a single piece, and I leave them as literals in the call that uses them. Naming all 18 would be more uniform, but it would hide the useful distinction: a name means that a neighbour depends on this point, and a literal means it can be moved with only its own polygon in mind. That is the question somebody has to answer while tuning the shape.

With the corners named, the repeated build steps are mostly noise around the lists. I move them into a small private helper, AddHullPiece, which takes the body, the scale and the corners of one piece, and does what each block does now. Each piece then becomes a single call, and the seams can be read by eye because the same name turns up in neighbouring calls. The two reused locals, bodyVertices and bodyShape, which start as null and are reassigned six times, are no longer needed.

I also consider a single table of points with lists of indices per piece. It would state each coordinate once as well, but a piece written as a row of numbers is harder to check than one written with names, and a wrong index fails just as silently as a wrong literal. Another option is to hand Farseer the whole outline and let it decompose the shape. That would probably produce different pieces from the present ones, so the car's handling could change, which is not acceptable for a change meant to keep the hull intact.

Scaling needs a little care. The named corners are stored unscaled and are static, so they must never be altered by a call. Vector2 is a value type and corner * scale yields a new value, so the helper adds scaled copies and leaves the fields alone. Building one car at scale 1 and the next at 0.5 therefore gives each body its own correct hull, with no scale carried over from the earlier call.

Take the joining triangle at scale 0.5. The present lines add (6.31, -1), (5.06, 1.59) and (3.88, -3.75), each times the factor, which gives about (3.155, -0.5), (2.53, 0.795) and (1.94, -1.875). The new call passes FrontArchTop, BonnetBase and SillFront in that order, and the helper applies the same multiplication to the same floats, so the polygon is the same. At scale 1 both forms pass the raw coordinates.

The order of corners matters as much as their values, since the winding of a polygon follows from it. I keep every piece in its current sequence, so the tail triangle still runs from (-9.78, -2.97) through TailFoot to TailCorner, although the piece before it lists those two the other way round. The pieces are also created in the same order, in case anything relies on the position of a fixture in the body's list. Density stays at 1 and now sits in the helper alone.

Callers should notice nothing. The signature of CreateVertices is unchanged, and the class gains no constructor, so the vehicle helper that does new City02() by code keeps working. The base Vehicle also names this class in an XmlInclude, which means vehicles go through XML serialisation. XmlSerializer writes public instance members only, so private static fields add nothing to saved data. That is one more reason not to make the corners public or per instance.

Three comments on the pieces need attention. Two quote the coordinates of a common edge, and the one on the roof triangle does the same for the central piece's top edge. The figures are right today, but they are further copies that would go stale the first time a corner moves. I rewrite them to refer to the named corners, so the text follows the data. The remark that the central piece has eight vertices stays true and stays in place.

A test should call CreateVertices on a fresh body and check that it ends up with six fixtures whose polygons have 5, 3, 8, 6, 3 and 3 corners in that order, each with density 1. It should compare the corners with the present coordinates at scale 1 and at 0.5, calling both in one run so that any leak of scale into the static corners would show. What it cannot prove is convexity after a future tweak: moving a common corner now keeps the seam closed, but whoever moves it still has to make sure that every piece using it stays convex.

@@ -15,6 +15,18 @@
 {
     public class City02 : Vehicle
     {
+        // Unscaled corners that more than one hull piece uses. Each is stated once, so moving one
+        // moves it in every piece that meets there and no gap or overlap opens along the seam.
+        private static readonly Vector2 TailCorner = new Vector2(-9.75f, -1.56f);
+        private static readonly Vector2 TailFoot = new Vector2(-8.72f, -3.41f);
+        private static readonly Vector2 RearArchTop = new Vector2(-6.25f, -1.06f);
+        private static readonly Vector2 RearShoulder = new Vector2(-6.47f, 1.66f);
+        private static readonly Vector2 SillFront = new Vector2(3.88f, -3.75f);
+        private static readonly Vector2 BonnetBase = new Vector2(5.06f, 1.59f);
+        private static readonly Vector2 FrontArchTop = new Vector2(6.31f, -1f);
+        private static readonly Vector2 RoofFront = new Vector2(-0.81f, 4.09f);
+        private static readonly Vector2 RoofRear = new Vector2(-4.44f, 3.31f);
+
         public override void InitStats()
         {
             this.Code = "city02";
@@ -65,72 +77,38 @@
         /// </summary>
         public override void CreateVertices(Body body, float scale)
         {
-            Vertices bodyVertices = null;
-            PolygonShape bodyShape = null;
+            AddHullPiece(body, scale, new Vector2(-8.94f, 1.56f), TailCorner, TailFoot,
+                RearArchTop, RearShoulder);
 
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(-8.94f, 1.56f) * scale);
-            bodyVertices.Add(new Vector2(-9.75f, -1.56f) * scale);
-            bodyVertices.Add(new Vector2(-8.72f, -3.41f) * scale);
-            bodyVertices.Add(new Vector2(-6.25f, -1.06f) * scale);
-            bodyVertices.Add(new Vector2(-6.47f, 1.66f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
-
-            // This triangle reuses (-8.72, -3.41) and (-9.75, -1.56) from the piece above, so the
-            // two fixtures meet along that edge without a gap.
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(-9.78f, -2.97f) * scale);
-            bodyVertices.Add(new Vector2(-8.72f, -3.41f) * scale);
-            bodyVertices.Add(new Vector2(-9.75f, -1.56f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            // This triangle shares TailFoot and TailCorner with the piece above, so the two
+            // fixtures meet along that edge without a gap.
+            AddHullPiece(body, scale, new Vector2(-9.78f, -2.97f), TailFoot, TailCorner);
 
             // The central piece has eight vertices, the most in this method. It shares the edge
-            // from (-6.47, 1.66) to (-6.25, -1.06) with the first piece.
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(-6.47f, 1.66f) * scale);
-            bodyVertices.Add(new Vector2(-6.25f, -1.06f) * scale);
-            bodyVertices.Add(new Vector2(-3.91f, -3.75f) * scale);
-            bodyVertices.Add(new Vector2(3.88f, -3.75f) * scale);
-            bodyVertices.Add(new Vector2(5.06f, 1.59f) * scale);
-            bodyVertices.Add(new Vector2(1.34f, 3.84f) * scale);
-            bodyVertices.Add(new Vector2(-0.81f, 4.09f) * scale);
-            bodyVertices.Add(new Vector2(-4.44f, 3.31f) * scale);
+            // from RearShoulder to RearArchTop with the first piece.
+            AddHullPiece(body, scale, RearShoulder, RearArchTop, new Vector2(-3.91f, -3.75f),
+                SillFront, BonnetBase, new Vector2(1.34f, 3.84f), RoofFront, RoofRear);
 
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            AddHullPiece(body, scale, new Vector2(9.97f, -3.12f), new Vector2(9.84f, -0.5f),
+                new Vector2(8.19f, 0.72f), BonnetBase, FrontArchTop, new Vector2(8.66f, -3.47f));
 
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(9.97f, -3.12f) * scale);
-            bodyVertices.Add(new Vector2(9.84f, -0.5f) * scale);
-            bodyVertices.Add(new Vector2(8.19f, 0.72f) * scale);
-            bodyVertices.Add(new Vector2(5.06f, 1.59f) * scale);
-            bodyVertices.Add(new Vector2(6.31f, -1f) * scale);
-            bodyVertices.Add(new Vector2(8.66f, -3.47f) * scale);
+            AddHullPiece(body, scale, FrontArchTop, BonnetBase, SillFront);
 
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            // A small triangle sits on the central piece's top edge, from RoofRear to RoofFront.
+            AddHullPiece(body, scale, new Vector2(-2.97f, 4.03f), RoofRear, RoofFront);
+        }
 
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(6.31f, -1f) * scale);
-            bodyVertices.Add(new Vector2(5.06f, 1.59f) * scale);
-            bodyVertices.Add(new Vector2(3.88f, -3.75f) * scale);
+        // Attaches one convex piece to the body as its own fixture with density 1. Corners are
+        // given unscaled and keep their order, which sets the winding of the polygon.
+        private static void AddHullPiece(Body body, float scale, params Vector2[] corners)
+        {
+            Vertices pieceVertices = new Vertices();
+            foreach (Vector2 corner in corners)
+            {
+                pieceVertices.Add(corner * scale);
+            }
 
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
-
-            // A small triangle sits on the central piece's top edge, from (-4.44, 3.31) to (-0.81,
-            // 4.09).
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(-2.97f, 4.03f) * scale);
-            bodyVertices.Add(new Vector2(-4.44f, 3.31f) * scale);
-            bodyVertices.Add(new Vector2(-0.81f, 4.09f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            body.CreateFixture(new PolygonShape(pieceVertices, 1f));
         }
     }
 }
